The DB2 connection class sorts statement kinds into nine fixed sets: admin commands by version, the BP sets, and the z/OS DSN, DB2 command and utility sets. All nine are private, so the rest of the DB2 module cannot ask which sets a statement kind belongs to, or which kinds a set holds. Any screen or script code needing that must keep its own copy of the numbers, which will drift. Make both questions answerable within the module. Overlapping membership must be reported in full, and listings must not repeat a kind. Existing sets and behaviour stay unchanged.

The class keeps its knowledge of statement kinds in private static arrays of ChunkTypes. Each array is one group, and the name of the array is the only thing that says what the group is. Code inside the class can test an array directly, but nothing outside it can. There is no member that takes a ChunkTypes value and says where it falls, and none that hands out the contents of a group.

That matters because the values are bare casts such as (ChunkTypes)168 or (ChunkTypes)511. A form or a script adapter that wants to treat admin commands or z/OS utilities differently has no symbolic handle to reach for. Its only route today is to copy the numbers, and the comment on adminChunksV8 already warns that a value changed in one array is not updated in another. A copy in a different class would be even easier to forget.

The need for such a handle is realistic, since other parts of the module already lean on this class for shared static data. ThreadsViewControl reads NoZOSComponentsMsg from it, for example, and DDLScriptAdapter casts its connection to DB2ToadConnection. The class is therefore the natural place to ask about statement groups as well.

The first design question is the shape of the answer. A plain enum with one value per statement would be wrong, because the groups overlap. The comment on ZOSDSNChunks says that 474 sits both there and in ZOSDB2CmdChunks, and the one on BPConnectChunks says that every entry of BPUtilChunks also appears in it. An answer that stopped at the first match would depend on the order of the search and would hide the other memberships. A flags enum, DB2ChunkGroups, carries all of them at once.

I keep the member names as close to the array names as I can: AdminV8, AdminV9, BPConnect, BPAttach, BPNone, BPUtil, ZOSDSN, ZOSDB2Cmd and ZOSUtil. The enum describes which array a value sits in and nothing more. In particular it does not promise that a server will accept the statement, because that probably depends on the connection and on the feature checks, which these arrays know nothing about.

One name needs care. BPNone is a real group with real members, while a flags enum also wants a zero value, and None is the usual name for it. The two are easy to confuse: BPNone means the value was found in BPNoneChunks, and None means it was found in no array at all. I say so on the enum and again above BPNoneChunks, because that array has no comment today and is where a reader is likely to go looking.

For the lookup itself I want a single place that pairs each flag with its array. Nine separate if statements would work for the question by value, but the question by group would then need the same nine pairs a second time, and the two could disagree. A small table, chunkGroupMembers, holds the pairs once, and both methods walk it. A tenth array then needs one enum member and one table entry.

The table holds references to the existing arrays, not copies of their contents, so there is still one list of numbers per group. Position matters here: static field initializers in one source file run in textual order, so the table has to come after all nine arrays or it would capture nulls. Placing it just after the last of them, ahead of the checks region, satisfies that, and I leave a comment so that nobody moves it up.

I considered making the arrays themselves internal, which would be a much smaller change. I reject it because a readonly array still has writable elements, so any caller could alter a group for the whole process, and each caller would still have to know about the overlaps. GetChunksInGroups returns a new list on each call, so a caller may sort or trim the result without touching the shared data.

Take 474 as an example. Under the present lines a class outside the connection has no way to learn anything about it. With the new lookup, GetChunkGroups((ChunkTypes)474) comes back with both ZOSDSN and ZOSDB2Cmd set. For 168, the first entry of adminChunksV8, the result includes AdminV8 and also AdminV9, since the comment there says all seven values appear in both arrays. A caller testing for one flag should therefore mask the result and not compare it for equality.

In the other direction, GetChunksInGroups(DB2ChunkGroups.AdminV8) gives the seven values in the order they are written: 168, 773, 774, 714, 614, 622, 638. Asking for AdminV8 and AdminV9 together gives those seven first and then whatever adminChunksV9 adds, with no value listed twice. Passing None gives an empty list, and a value that is in no array gives None from the first method, so neither case needs an exception. The repeat check is a linear Contains on the result, which is adequate for fixed lists this short.

Both methods and the enum are internal. The need is inside the module, and keeping the surface there leaves room to regroup the sets later without breaking outside code. Nothing that exists changes its name, type or contents, so code that already tests the arrays goes on doing so as before. Moving such code over to the new lookup can be considered separately, and would have to be checked place by place.

A few comments have to follow. The header states that nothing here runs logic beyond field initialization, which stops being true once two methods live here, so it now mentions the pair of lookups. The notes on overlap and on unsorted contents are worth tying to the lookup too, because they are the reasons it scans whole arrays and collects every match. The note on adminChunksV8 also gains a warning that AdminV8 comes with AdminV9 only while the two arrays are kept in step.

A test should pin down the overlaps first: 474 carries both z/OS command flags, and each value listed for AdminV8 also carries AdminV9. It should confirm that every value listed for BPUtil carries BPConnect, that a combined request holds no duplicates, that None yields an empty list, and that altering a returned list does not affect the next call. A round trip over each single flag, checking that every listed value reports that flag, would also catch a wrong pairing between the two methods. Since the members are internal, the test project probably needs access to the module's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the static data of the DB2 connection class: user-facing message strings, fixed sets of
  * ChunkTypes values grouped by platform and access path, DB2 return and message codes, and catalog
- * queries that probe server features. Nothing here runs logic beyond field initialization. Each
+ * queries that probe server features. Beyond field initialization, the only logic here is the pair
+ * of lookups that read the ChunkTypes sets, one by value and one by group. Each
  * static field is set once when the type is first initialized, so messages built through
  * Global.GetString or MapValidation.AnalystAppTitle keep the text produced at that moment. The
  * DB2Checks enum numbers a series of feature checks whose names parallel several of the queries,
@@ -88,9 +89,45 @@
         /// </summary>
         private static readonly string NoTDAMsg = Global.GetString("Z/OS DB2 command execution is not supported in {0}.", MapValidation.AnalystAppTitle());
 
+        #region Chunk Groups Enum
+        /// <summary>
+        /// Names the fixed ChunkTypes sets of this class, one flag per array. The sets overlap, so a
+        /// single chunk can carry several flags; test for one flag with a mask, not with equality.
+        /// A flag only says that the chunk is listed in that array, not that the connected server
+        /// accepts the statement.
+        /// </summary>
+        [Flags]
+        internal enum DB2ChunkGroups
+        {
+            /// <summary>
+            /// The chunk is listed in no array. This is not the same as BPNone.
+            /// </summary>
+            None = 0,
+            /// <summary>Listed in adminChunksV8.</summary>
+            AdminV8 = 1,
+            /// <summary>Listed in adminChunksV9.</summary>
+            AdminV9 = 2,
+            /// <summary>Listed in BPConnectChunks.</summary>
+            BPConnect = 4,
+            /// <summary>Listed in BPAttachChunks.</summary>
+            BPAttach = 8,
+            /// <summary>Listed in BPNoneChunks.</summary>
+            BPNone = 16,
+            /// <summary>Listed in BPUtilChunks.</summary>
+            BPUtil = 32,
+            /// <summary>Listed in ZOSDSNChunks.</summary>
+            ZOSDSN = 64,
+            /// <summary>Listed in ZOSDB2CmdChunks.</summary>
+            ZOSDB2Cmd = 128,
+            /// <summary>Listed in ZOSUtilChunks.</summary>
+            ZOSUtil = 256
+        }
+        #endregion
+
         /// <summary>
         /// The seven values here also appear in adminChunksV9, so this set is a subset of that one.
-        /// A value changed in one array is not updated in the other.
+        /// A value changed in one array is not updated in the other, and GetChunkGroups reports
+        /// AdminV9 along with AdminV8 only while the two are kept in step.
         /// </summary>
         private static readonly ChunkTypes[] adminChunksV8 = new ChunkTypes[]
         {
@@ -109,7 +146,8 @@
         /// <summary>
         /// Values in these arrays are not sorted and may repeat across arrays. For example, every
         /// entry of BPUtilChunks also appears in this array, so membership in one set does not rule
-        /// out membership in another.
+        /// out membership in another. GetChunkGroups therefore collects every match instead of
+        /// stopping at the first.
         /// </summary>
         private static readonly ChunkTypes[] BPConnectChunks = new ChunkTypes[]
         {
@@ -127,7 +165,8 @@
 
         /// <summary>
         /// Holds 32 values, given in no particular numeric order. Code that tests membership has to
-        /// scan or search the whole array rather than assume sorted order.
+        /// scan or search the whole array rather than assume sorted order; GetChunkGroups does so
+        /// for callers outside this class.
         /// </summary>
         private static readonly ChunkTypes[] BPAttachChunks = new ChunkTypes[]
         {
@@ -140,6 +179,10 @@
             (ChunkTypes)640, (ChunkTypes)643
         };
         
+        /// <summary>
+        /// Reported as DB2ChunkGroups.BPNone, which is a group with members of its own.
+        /// DB2ChunkGroups.None instead means that a chunk is listed in none of the arrays.
+        /// </summary>
         private static readonly ChunkTypes[] BPNoneChunks = new ChunkTypes[]
         {
             (ChunkTypes)518, (ChunkTypes)533, (ChunkTypes)534, (ChunkTypes)535, (ChunkTypes)519,
@@ -169,7 +212,7 @@
 
         /// <summary>
         /// The value 474 appears both here and in ZOSDB2CmdChunks, so a chunk can belong to both
-        /// the DSN and the DB2 command groups.
+        /// the DSN and the DB2 command groups. GetChunkGroups sets both ZOSDSN and ZOSDB2Cmd for it.
         /// </summary>
         private static readonly ChunkTypes[] ZOSDSNChunks = new ChunkTypes[]
         {
@@ -202,6 +245,67 @@
             (ChunkTypes)503, (ChunkTypes)504, (ChunkTypes)505, (ChunkTypes)622, (ChunkTypes)507,
             (ChunkTypes)508, (ChunkTypes)509, (ChunkTypes)510, (ChunkTypes)511
         };
+
+        #region Chunk Group Lookup
+        /// <summary>
+        /// Pairs each group flag with its array. Static fields are initialized in textual order, so
+        /// this table must stay below all of the arrays it refers to. A new array needs a flag in
+        /// DB2ChunkGroups and an entry here.
+        /// </summary>
+        private static readonly KeyValuePair<DB2ChunkGroups, ChunkTypes[]>[] chunkGroupMembers = new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>[]
+        {
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.AdminV8, adminChunksV8),
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.AdminV9, adminChunksV9),
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.BPConnect, BPConnectChunks),
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.BPAttach, BPAttachChunks),
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.BPNone, BPNoneChunks),
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.BPUtil, BPUtilChunks),
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.ZOSDSN, ZOSDSNChunks),
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.ZOSDB2Cmd, ZOSDB2CmdChunks),
+            new KeyValuePair<DB2ChunkGroups, ChunkTypes[]>(DB2ChunkGroups.ZOSUtil, ZOSUtilChunks)
+        };
+
+        /// <summary>
+        /// Returns the flags of every group that lists the chunk, or DB2ChunkGroups.None when no
+        /// group does.
+        /// </summary>
+        internal static DB2ChunkGroups GetChunkGroups(ChunkTypes chunkType)
+        {
+            DB2ChunkGroups groups = DB2ChunkGroups.None;
+            foreach (KeyValuePair<DB2ChunkGroups, ChunkTypes[]> members in chunkGroupMembers)
+            {
+                if (Array.IndexOf(members.Value, chunkType) >= 0)
+                {
+                    groups |= members.Key;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the chunks listed in at least one of the given groups, each of them once, in the
+        /// order of the arrays. The list is new on every call, so callers may modify it freely.
+        /// </summary>
+        internal static List<ChunkTypes> GetChunksInGroups(DB2ChunkGroups groups)
+        {
+            List<ChunkTypes> chunks = new List<ChunkTypes>();
+            foreach (KeyValuePair<DB2ChunkGroups, ChunkTypes[]> members in chunkGroupMembers)
+            {
+                if ((groups & members.Key) == DB2ChunkGroups.None)
+                {
+                    continue;
+                }
+                foreach (ChunkTypes chunkType in members.Value)
+                {
+                    if (!chunks.Contains(chunkType))
+                    {
+                        chunks.Add(chunkType);
+                    }
+                }
+            }
+            return chunks;
+        }
+        #endregion
 
         #region DB2 Checks Class
         /// <summary>
